DrawText only starts a new line where the string contains a newline, and every line begins at the left edge. Anyone putting a paragraph or a centred caption in a fixed-width area has to insert breaks by hand, and the size of the text is only known once it has been drawn.

Let callers give DrawText a maximum width to wrap between words, and choose left, centre or right alignment for the lines. Also let them get a string's size without drawing it. A word too wide to fit stays whole, and whitespace at a wrap is not drawn. Existing calls must lay out text as before.

DrawText computes the layout while it draws. The background loop keeps a running rect, the character loop keeps its own `charDivision`, and both reset to `loc.X` only when they meet a newline character. Nothing decides line breaks from width, and nothing knows how wide a line is until its last character has gone to `gfx.Draw`.

That ordering is the root of all three gaps. Centring a line needs its full width before the first glyph is placed. Wrapping needs to pull back a word whose first letters have already been placed. Measuring needs the same arithmetic with no drawing at all. As long as position is a by-product of drawing, none of these can be added cleanly, and each one would have to be written twice because the background and the characters do their own walking.

So I separate layout from drawing. A private `LayoutText` turns the string into a list of placed glyphs, each with its character, horizontal position, line number, width and kerning, relative to the text's top-left corner. Both loops in DrawText then become flat walks over that list, and `MeasureText` calls the same routine and returns only the size. Measured and drawn text cannot drift apart, because there is only one place where the positions are worked out.

The smaller alternative is to insert newlines into the string before the existing loops run. That handles wrapping but not alignment, and it would still need a width calculation that repeats the kerning logic. Another option is to let GDI+ measure and wrap, but DrawText places glyphs from the per-character widths and kerning values it gets from `GetCharacterInfo` and `GetKerningValue`, so a width from elsewhere could disagree with what ends up on screen.

For the alignment parameter I use `StringAlignment` from `System.Drawing`. The signature already takes a `FontStyle`, and `Near`, `Center` and `Far` say exactly what is needed, so a new enum would add nothing. Both new parameters go at the end of DrawText with defaults of 0 and `Near`, so a call written against the present parameter list still compiles and still gets unwrapped, left-aligned text.

Take a string "ab cd" drawn at (10, 20), and suppose each letter is 8 pixels wide, the space is 4, there is no kerning and the line height is 19. Under the present lines the letters start at 10, 18, 30 and 38, and the returned rect is 36 wide and 19 high. With the defaults, the new layout gives relative positions 0, 8, 20 and 28, which land on the same coordinates and the same rect.

Now give it a maximum width of 30. The letter c ends at 28 and fits, but d would end at 36. The word holding c started at 20, so c moves to 0 on the second line, the space is dropped, and d lands at 8. The size is 16 by 38. With `Center`, each line has 14 pixels to spare and shifts right by 7, so the first line starts at 17 on screen and the returned rect is 23 wide, reaching from `loc` to the right edge of the text. With `Far` the shift is 14 and the width is 30.

The wrapping test only runs for a character that isn't breaking whitespace, and only when an earlier word has already ended on the same line. This covers several cases together. A first word that is too wide stays whole and overflows, leading spaces never produce an empty line above the word that follows them, and trailing spaces never cause a wrap by themselves. When a word does move down, everything between the end of the previous word and its start is removed, so a background colour doesn't stick out past the last word of a wrapped line.

No-break spaces need separate treatment, because `char.IsWhiteSpace` accepts them as well. A small `IsBreakingSpace` helper excludes the three no-break variants, so they stay part of the word around them. Kerning needs no recalculation after a wrap. `GetKerningValue` returns 0 whenever either character is whitespace or there is no character in front, so the first glyph of a moved word always carries zero kerning.

Alignment works inside the maximum width if one is given, and otherwise inside the widest line. `loc` therefore remains the top-left corner of the block, as the parameter comment says. The spare width is clamped at zero, so an overflowing line stays at the left edge and does not move to the left of `loc`. The halving for `Center` is integer division, so alignment only ever adds whole pixels to the caller's position. Spaces typed before an explicit newline still count towards a line's width, which matches how the present bounds treat them.

The background needs some care. Today each background rect starts at the end of the previous one and has the character width plus kerning, so kerning leaves neither gaps nor overlaps. I keep that by starting at the glyph position minus its kerning and using the same total width. The character quads still add the per-pass offset and effect padding as they do now, and each pass still asks `GetCharacterInfo` for its own uv rect.

The layout is computed once from pass 0 and used for every pass. The present code passes the current pass to `GetKerningValue`, but the cache key there is just the pair of characters, so the first value found already serves all passes. The base size is documented as excluding effect padding, so it should be the same in every pass. One small numerical difference is possible: positions are now `loc` plus an integer instead of a running sum of floats, so a fractional `loc` could differ in the last bits, while whole-number positions within normal float range come out identical.

There is a cost. DrawText now allocates a list and a small array on each call, where it used to keep only running values. The list is created with the string's length as its capacity and holds structs, so it stays at one allocation however long the text is. Measuring also extracts any character not yet in the atlas, because the widths come from there; the comment on `MeasureText` says so, since a caller may not expect measuring to fill atlas space.

Tests should first pin the defaults: for strings with and without newlines, including an empty one and one ending in a newline, the returned rect has to match what it is today. After that I would check that `MeasureText` agrees with the size DrawText returns at the same width, that a line exactly as wide as the maximum does not wrap, that a single overlong word stays on one line, that runs of spaces vanish at a wrap, and that `Center` and `Far` shift short lines by half and all of the spare width.

@@ -28,6 +28,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A character placed by LayoutText. X is relative to the left edge of the text and already includes the kerning.
+		/// </summary>
+		private struct PlacedGlyph
+		{
+			public char Char;
+			public int X;
+			public int Line;
+			public int Width;
+			public int Kerning;
+		}
+
 		private partial class FontInfo
 		{
 			public FontInfo(Font font)
@@ -212,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Draws a string.
+		/// Draws a string, starting a new line at each newline and, if a maximum width is specified, between words that don't fit.
 		/// </summary>
 		/// <param name="gfx">The GraphicsManager object to use.</param>
 		/// <param name="text">The string to draw.</param>
@@ -221,7 +233,10 @@
 		/// <param name="backColor">The background color, extending over the characters' bounds.</param>
 		/// <param name="pixelSize">The pixel size to use when drawing the string.</param>
 		/// <param name="depth">The depth value to apply to the string's Z coordinate.</param>
-		public Rect DrawText(GraphicsManager gfx, string text, Vector2D loc, Color color, Color backColor = default(Color), int pixelSize = 16, FontStyle style = FontStyle.Regular, float depth = 0, bool orthographic = false)
+		/// <param name="maxWidth">The width in pixels at which to wrap lines between words. Zero or less never wraps. A word wider than this is kept whole and overflows.</param>
+		/// <param name="alignment">How to align each line within maxWidth, or within the widest line if maxWidth isn't specified.</param>
+		/// <returns>The rect from loc to the rightmost edge of the text and the bottom of its last line. Doesn't account for effect padding!</returns>
+		public Rect DrawText(GraphicsManager gfx, string text, Vector2D loc, Color color, Color backColor = default(Color), int pixelSize = 16, FontStyle style = FontStyle.Regular, float depth = 0, bool orthographic = false, int maxWidth = 0, StringAlignment alignment = StringAlignment.Near)
 		{
 			if (text == null)
 				throw new ArgumentNullException("text");
@@ -233,7 +248,8 @@
 			}
 
 			var lineHeight = GetLineHeight(pixelSize, style);
-			Rect ret = IntRect.Zero;
+			var glyphs = LayoutText(text, pixelSize, style, maxWidth, alignment, out IntVector2D size);
+			Rect ret = new Rect(loc.X, loc.Y, size.X, size.Y);
 			for (int pass = 0; pass < PassCount; pass++)
 			{
 				//Draw the background rects first if a background color is specified
@@ -242,78 +258,31 @@
 					gfx.SetToMaterial(null);
 
 					//Draw the background rect first if a background color is specified
-					Rect rect = new Rect(loc.X, loc.Y, 0, lineHeight);
-					char? lastChar = null;
-					foreach (char c in text)
-					{
-						if (c == '\n')
-						{
-							rect.Y += lineHeight;
-							rect.X = loc.X;
-							rect.Width = 0;
-							lastChar = null;
-						}
-						else
-						{
-							GetCharacterInfo(pass, c, out Rect uvRect, out IntVector2D baseSize, out GlyphPadding effectPadding, out IntVector2D offset, pixelSize, style);
-							int kerning = GetKerningValue(pass, lastChar, c, pixelSize, style);
-							rect.X = rect.Right;
-							rect.Width = baseSize.X + kerning;
-							var quad = new Quad(rect, backColor, uvRect);
-							quad.SetZ(depth);
-							gfx.Draw(ref quad);
-						
-							lastChar = c;
-						}
+					foreach (PlacedGlyph glyph in glyphs)
+					{
+						GetCharacterInfo(pass, glyph.Char, out Rect uvRect, out IntVector2D baseSize, out GlyphPadding effectPadding, out IntVector2D offset, pixelSize, style);
+
+						//Start where the previous character ended, so that kerning leaves no gaps or overlaps
+						Rect rect = new Rect(loc.X + glyph.X - glyph.Kerning, loc.Y + glyph.Line * lineHeight, glyph.Width + glyph.Kerning, lineHeight);
+						var quad = new Quad(rect, backColor, uvRect);
+						quad.SetZ(depth);
+						gfx.Draw(ref quad);
 					}
 				}
 				
 				//Draw the characters themselves on top
 				gfx.SetToMaterial(Texture);
 
-				//Use a Rect instead of IntRect since we want to be able to round coordinates ourselves later on
-				Rect charDivision = new Rect(loc.X, loc.Y, 0, lineHeight);
-				Rect bounds = charDivision; //NOTE: this rect is used for tracking the total rect of the string when drawing, and thus *MUST NOT* have its coords rounded(except for bottom and right). Doesn't account for effect padding!
-				char? charInFront = null;
-				foreach (char charInBack in text)
-				{
-					if (charInBack == '\n')
-					{
-						charDivision.Y += lineHeight;
-						charDivision.X = loc.X;
-						charDivision.Width = 0;
-						charDivision.Height = lineHeight;
-
-						if (charDivision.Bottom > bounds.Bottom)
-							bounds.Bottom = charDivision.Bottom;
-
-						charInFront = null;
-					}
-					else
-					{
-						GetCharacterInfo(pass, charInBack, out Rect uvRect, out IntVector2D baseSize, out GlyphPadding effectPadding, out IntVector2D offset, pixelSize, style);
-						int kerning = GetKerningValue(pass, charInFront, charInBack, pixelSize, style);
-						charDivision.X = charDivision.Right + kerning;
-						charDivision.Width = baseSize.X;
-
-						if (charDivision.Right > bounds.Right)
-							bounds.Right = charDivision.Right;
-
-						charDivision.Height = baseSize.Y;
-						Rect charRect = effectPadding.ExtendRect(new Rect(charDivision.Location + offset, charDivision.Size));
-
-						var quad = new Quad(charRect, color, uvRect);
-						quad.SetZ(depth);
-						gfx.Draw(ref quad);
-
-						charInFront = charInBack;
-					}
-				}
-
-				if (pass == 0)
-					ret = bounds;
-				else
-					ret = Rect.BoundRects(ret, bounds);
+				foreach (PlacedGlyph glyph in glyphs)
+				{
+					GetCharacterInfo(pass, glyph.Char, out Rect uvRect, out IntVector2D baseSize, out GlyphPadding effectPadding, out IntVector2D offset, pixelSize, style);
+
+					//Use a Rect instead of IntRect since loc isn't necessarily made of whole numbers
+					Rect charRect = effectPadding.ExtendRect(new Rect(loc.X + glyph.X + offset.X, loc.Y + glyph.Line * lineHeight + offset.Y, baseSize.X, baseSize.Y));
+					var quad = new Quad(charRect, color, uvRect);
+					quad.SetZ(depth);
+					gfx.Draw(ref quad);
+				}
 			}
 
 			if (orthographic)
@@ -361,6 +330,23 @@
 			offset = Passes.Count > 0 ? (IntVector2D)(Passes[pass].SizeRelativeOffset * pixelSize) : IntVector2D.Zero;
 		}
 
+		/// <summary>
+		/// Gets the size that a string takes up when drawn with DrawText, without drawing it. Doesn't account for effect padding.
+		/// Characters that haven't been extracted yet are added to the atlas.
+		/// </summary>
+		/// <param name="text">The string to measure.</param>
+		/// <param name="pixelSize">The pixel size to measure the string at.</param>
+		/// <param name="style">The font style to use.</param>
+		/// <param name="maxWidth">The width in pixels at which to wrap lines between words. Zero or less never wraps.</param>
+		public IntVector2D MeasureText(string text, int pixelSize = 16, FontStyle style = FontStyle.Regular, int maxWidth = 0)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			LayoutText(text, pixelSize, style, maxWidth, StringAlignment.Near, out IntVector2D size);
+			return size;
+		}
+
 		public int GetKerningValue(int pass, char? c1, char c2, int pixelSize = 16, FontStyle style = FontStyle.Regular)
 		{
 			if (c1 == null || char.IsWhiteSpace(c1.Value) || char.IsWhiteSpace(c2))
@@ -390,6 +376,87 @@
 			return GetFontInfo(pixelSize, style).LineHeight;
 		}
 
+		private List<PlacedGlyph> LayoutText(string text, int pixelSize, FontStyle style, int maxWidth, StringAlignment alignment, out IntVector2D size)
+		{
+			var glyphs = new List<PlacedGlyph>(text.Length);
+			int x = 0, line = 0;
+			int wordStart = 0, wordX = 0;
+			int lastWordEnd = -1; //The index after the previous word on this line, or -1 if there's no word to wrap after
+			char? charInFront = null;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+				{
+					line++;
+					x = 0;
+					lastWordEnd = -1;
+					charInFront = null;
+					continue;
+				}
+
+				//Base sizes don't include effect padding, so the first pass can stand for all of them
+				GetCharacterInfo(0, c, out Rect uvRect, out IntVector2D baseSize, out GlyphPadding effectPadding, out IntVector2D offset, pixelSize, style);
+				int kerning = GetKerningValue(0, charInFront, c, pixelSize, style);
+				bool afterSpace = charInFront == null || IsBreakingSpace(charInFront.Value);
+				if (IsBreakingSpace(c))
+				{
+					if (!afterSpace)
+						lastWordEnd = glyphs.Count;
+				}
+				else
+				{
+					if (afterSpace)
+					{
+						wordStart = glyphs.Count;
+						wordX = x;
+					}
+
+					if (maxWidth > 0 && lastWordEnd >= 0 && x + kerning + baseSize.X > maxWidth)
+					{
+						//Move the current word to the next line and drop the whitespace in front of it
+						line++;
+						for (int i = wordStart; i < glyphs.Count; i++)
+						{
+							PlacedGlyph moved = glyphs[i];
+							moved.X -= wordX;
+							moved.Line = line;
+							glyphs[i] = moved;
+						}
+						glyphs.RemoveRange(lastWordEnd, wordStart - lastWordEnd);
+						x -= wordX;
+						lastWordEnd = -1;
+					}
+				}
+
+				x += kerning;
+				glyphs.Add(new PlacedGlyph { Char = c, X = x, Line = line, Width = baseSize.X, Kerning = kerning });
+				x += baseSize.X;
+				charInFront = c;
+			}
+
+			var lineWidths = new int[line + 1];
+			foreach (PlacedGlyph glyph in glyphs)
+				lineWidths[glyph.Line] = Mathx.Max(lineWidths[glyph.Line], glyph.X + glyph.Width);
+
+			int right = lineWidths.Max();
+			if (alignment != StringAlignment.Near)
+			{
+				int blockWidth = maxWidth > 0 ? maxWidth : right;
+				for (int i = 0; i < glyphs.Count; i++)
+				{
+					//A line that overflows stays at the left edge
+					PlacedGlyph glyph = glyphs[i];
+					int slack = Mathx.Max(blockWidth - lineWidths[glyph.Line], 0);
+					glyph.X += alignment == StringAlignment.Center ? slack / 2 : slack;
+					glyphs[i] = glyph;
+					right = Mathx.Max(right, glyph.X + glyph.Width);
+				}
+			}
+
+			size = new IntVector2D(right, (line + 1) * GetLineHeight(pixelSize, style));
+			return glyphs;
+		}
+
 		private void AddCharacterToAtlas(char c, int pixelSize, FontStyle style, int pass, out Rect uvRect,
 			out IntVector2D baseSize, out GlyphPadding effectPadding)
 		{
@@ -554,6 +621,12 @@
 			return info;
 		}
 
+		private static bool IsBreakingSpace(char c)
+		{
+			//No-break spaces count as whitespace, but lines must not be wrapped at them
+			return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+		}
+
 		private static IEnumerable<char> GetDefaultPreloadCharacters()
 		{
 			//Uppercase letters
